When a subject is randomized by permuted blocks, nothing records how the result came about. A block size too small for the treatment weights leaves no open slot, and the only sign is a bare index exception. A size the weights do not divide evenly silently loses slots, and a group already over its limit is silently skipped.

We want optional diagnostics covering the block size generator's start, new blocks, group limits and the draw, with those three conditions standing out. They stay off by default, omit the seed, and change no assignment, random sequence or exception.

Randomize makes several decisions and leaves no trace of any of them. It may start a block whose size is drawn from RandomizationData.BlockSizes, it works out how many slots each group may still take, and it picks one slot at random. If someone later asks why a block ended early or why a randomization failed, the only evidence is the returned group or an exception.

The worst case is a block size that is too small for the weights. The limit per group is blockSize * TreatmentWeight / weightSum in integer arithmetic. With block size 2 and three groups of weight 1, every limit is 2 * 1 / 3, which is 0. The list stays empty after the new block is added, Random.Next(0) gives 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. That exception mentions an index and says nothing about block sizes or weights, although those are the actual cause.

A milder case does not fail at all. With block size 4 and weights 2 and 1, the limits are 4 * 2 / 3 = 2 and 4 * 1 / 3 = 1, so the block offers three slots instead of four. The present lines carry on without a word, and the block is effectively shorter than its configured size. Under the new lines the same input produces a warning stating a size of 4 with only 3 open slots, while block size 2 with three equal weights produces an error event just before the same exception is thrown. Block size 6 with weights 2 and 1 gives limits 4 and 2, fills the block exactly, and is reported as plain information.

The third silent condition is a group whose Count is already above its limit. The comparison treatmentSummary.Count < maxCountOfTreatmentGroupInBlock simply skips it, exactly as it skips a group that is just full. A full group is normal, but an overfilled one suggests that the weights or the stored counts no longer match the block. I raise that one to a warning and keep every other group line at verbose level. With a limit of 2 and a Count of 3, the event says so. It repeats on each evaluation while the situation lasts, which I accept because the condition does persist.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the class needs no new dependency, and a source constructed with only a name has its switch off until configuration says otherwise. That gives the silence by default that I want. The static Trace methods would be shorter, but they write to every registered listener with no level specific to this class, so routine detail would land in whatever log the application already keeps. I name the source after the class's full type name, so there is no separate string to keep in step.

I considered throwing a clearer exception when a new block has no slots. That would change what callers catch, and the request is for diagnostics, so the failing index access stays and the error event precedes it. For the same reason I do not reject unevenly dividing block sizes; someone may have chosen them deliberately. The warning makes the effect known and leaves the decision with the person who set up the trial.

The random sequences need the most care, because seeded runs must replay. None of the tracing draws a number. In BlockSizeRandomizer the event comes after the loop that discards one draw per BlockSizeHistory entry, and it reports that count and whether a seed was set. In Randomize, each generator is still called once at the same point with the same argument. The block size is read into a local first, only so that the same value can go to AddNewBlockSize and to the report.

What the events reveal also matters, since allocations are usually meant to stay concealed. The seed value is never written, only whether there is one. The draw is reported as a slot number out of the open slots, without naming the group. A reader who has the verbose group limits could still work out the group, so both of those stay at verbose level and ordinary information logging gives neither. The class comment states this.

The draw event is written only after the element has been read from the list. If it came earlier, the failing case would claim that slot 1 of 0 was picked, which would be misleading right after the error event. Groups are identified by their position in TreatmentGroupSummaries, because weight and count are all this code relies on for a summary, and I prefer not to assume anything more about that type.

For a freshly started block I compare the number of open slots with the block size. This relies on the counts starting at zero for a new block, which is probably so, given that Count is weighed against a limit for a single block. The wording therefore states just the two numbers and does not assert a cause. The constructor is untouched, so RandomizationFacade goes on passing its three arguments as before.

A test should pin down that a fixed seed yields the same groups with tracing off and at verbose level. It should also check that block size 2 with three equal weights gives one error event and still throws ArgumentOutOfRangeException, that size 4 with weights 2 and 1 gives a warning, and that size 6 with those weights gives neither. The source is private, so the test has to attach its listener through the test project's trace configuration.

@@ -5,14 +5,28 @@
  * When none remain, it starts a new block through PermutedBlockData.AddNewBlockSize, then picks a
  * slot with the base Random. Block sizes come from the separate BlockSizeRandomizer, so each
  * generator replays its own seeded sequence.
+ *
+ * The decisions are traced through a TraceSource named after the full name of this class. It is
+ * silent until configured. The seed is never written, and the slot that was drawn appears only at
+ * Verbose level, since together with the group limits it tells which group was picked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CymeVik.Business.Randomizers.Impl
 {
    public sealed class PermutedBlockRandomizer : Randomizer
    {
+      // Event ids, so that listeners can filter on the kind of decision
+      private const int GeneratorCreatedEventId = 1;
+      private const int NewBlockEventId = 2;
+      private const int GroupLimitEventId = 3;
+      private const int SlotPickedEventId = 4;
+      private const int NoCurrentBlockEventId = 5;
+
+      private static readonly TraceSource _traceSource = new TraceSource(typeof(PermutedBlockRandomizer).FullName);
+
       private Random _blockSizeRandomizer;
       private readonly PermutedBlockData _permutedBlockData;
 
@@ -32,6 +46,11 @@
                {
                   _blockSizeRandomizer.Next();
                }
+
+               _traceSource.TraceEvent(TraceEventType.Information, GeneratorCreatedEventId,
+                  "Created {0} block size generator and skipped {1} earlier draws.",
+                  RandomizationData.RandomizationSeed == null ? "an unseeded" : "a seeded",
+                  PermutedBlockData.BlockSizeHistory.Count);
             }
             return _blockSizeRandomizer;
          }
@@ -58,14 +77,42 @@
             // Next(n) returns 0 to n-1, so every configured block size is an equally likely
             // choice.
             int randomIndex = BlockSizeRandomizer.Next(RandomizationData.BlockSizes.Length);
-            PermutedBlockData.AddNewBlockSize(RandomizationData.BlockSizes[randomIndex]);
+            var newBlockSize = RandomizationData.BlockSizes[randomIndex];
+            PermutedBlockData.AddNewBlockSize(newBlockSize);
             availableTreatments = GetAvailableTreatments();
+            TraceNewBlock(newBlockSize, availableTreatments.Count);
          }
 
          // Each open slot is one list entry, so a group with more unfilled slots is proportionally
          // more likely to be drawn.
          int randomTreatment = Random.Next(availableTreatments.Count);
-         return availableTreatments[randomTreatment];
+         ITreatmentGroup pickedTreatment = availableTreatments[randomTreatment];
+
+         // Traced after the lookup, so a block without open slots never reports a pick
+         _traceSource.TraceEvent(TraceEventType.Verbose, SlotPickedEventId,
+            "Picked slot {0} of {1} open slots.", randomTreatment + 1, availableTreatments.Count);
+         return pickedTreatment;
+      }
+
+      // Reports a block that was just started. Limits are truncated, so a block size that does not
+      // fit the treatment weights offers fewer slots than its size, or none at all.
+      private static void TraceNewBlock(int blockSize, int openSlotCount)
+      {
+         TraceEventType eventType = TraceEventType.Information;
+         string format = "Started a block of size {0} with {1} open slots.";
+
+         if (openSlotCount == 0)
+         {
+            eventType = TraceEventType.Error;
+            format = "Started a block of size {0} with {1} open slots. No treatment can be assigned; check the block size against the treatment weights.";
+         }
+         else if (openSlotCount < blockSize)
+         {
+            eventType = TraceEventType.Warning;
+            format = "Started a block of size {0} with only {1} open slots. Check the block size against the treatment weights.";
+         }
+
+         _traceSource.TraceEvent(eventType, NewBlockEventId, format, blockSize, openSlotCount);
       }
 
       public IList<ITreatmentGroup> GetAvailableTreatments()
@@ -73,6 +120,8 @@
          // If no current block size, no treatments are available
          if (PermutedBlockData.GetCurrentBlockSizeIndex() == int.MinValue)
          {
+            _traceSource.TraceEvent(TraceEventType.Verbose, NoCurrentBlockEventId,
+               "There is no current block, so no slots are open.");
             return new List<ITreatmentGroup>();
          }
 
@@ -86,11 +135,21 @@
          }
 
          int blockSize = PermutedBlockData.CurrentBlockSizeRecord.BlockSize;
+         int groupNumber = 0;
          foreach (TreatmentGroupSummary treatmentSummary in PermutedBlockData.TreatmentGroupSummaries)
          {
             // Integer division truncates. Block size 6 with weights 2 and 1 (sum 3) gives limits 4
             // and 2, while block size 4 with three weights of 1 gives a limit of 1 each.
             int maxCountOfTreatmentGroupInBlock = blockSize * treatmentSummary.TreatmentWeight / weightSum;
+
+            // A full group is normal, but one above its limit does not match the block
+            groupNumber++;
+            bool isOverfilled = treatmentSummary.Count > maxCountOfTreatmentGroupInBlock;
+            _traceSource.TraceEvent(isOverfilled ? TraceEventType.Warning : TraceEventType.Verbose, GroupLimitEventId,
+               "Group {0} with weight {1} of {2} has count {3} and limit {4} in a block of size {5}.",
+               groupNumber, treatmentSummary.TreatmentWeight, weightSum,
+               treatmentSummary.Count, maxCountOfTreatmentGroupInBlock, blockSize);
+
             if (treatmentSummary.Count < maxCountOfTreatmentGroupInBlock)
             {
                // Adds one entry per unfilled slot, e.g. a limit of 4 with Count 1 adds this
